The approval tests for goods bills add the two goods of a bill together before comparing stock. A bill that books the right total against the wrong goods therefore still passes. The purchase receipt is missing from the bills that are checked for stock in both warehouses. Nothing covers a transfer that is approved, unapproved, changed and approved again, where stale quantities would matter most.

Stock should be checked for each goods separately, both after approval and after unapproval. The purchase receipt should be included, and the changed-then-reapproved transfer should be covered. No existing check should get weaker.

The weakness is in `Stock`. It takes a warehouse and returns one sum of `fsl` from `t_kcmxb` over goods 96011 and 96012 together. `GoodsBillMovesStockWhenApproved` works only from that sum, so it can say that five pieces left a warehouse but not which five. For a bill whose job is to move particular goods, that is half an answer.

Take the `bill_qtck` case, with lines of 2 and 3. If approval books them properly, 96011 falls by 2 and 96012 by 3, and the present test compares -5 with -5. If approval crosses the lines, so that 96011 falls by 3 and 96012 by 2, the sum is still -5 and the test still passes. With a figure per goods, the expected values are -2, -3, 0, 0 and the crossed booking gives -3, -2, 0, 0, which fails. A bill that puts the whole five on one goods is caught the same way.

So I give `Stock` a second argument for the goods. `Stocks` then takes the four figures that matter, the two goods in 96001 and then in 96002, and `Moved` subtracts an earlier snapshot. The goods id goes into the query text as an `int`, while the warehouse stays the `@p0` parameter as it is today. The other way would be to keep the combined sum and add a second query beside it. That leaves two measures of the same thing, and the sum says nothing that the separate figures do not already imply.

The theory's data has to change with this. Its rows carry totals such as -5 and 5, and a total cannot be split per goods without knowing the line quantities. I turn the two numbers into directions: -1 for out, 1 for in, 0 for no movement. The assertion multiplies them by 2 and 3. For `bill_pjdb` the row becomes -1, 1 and the expected movement is -2, -3, 2, 3. For `bill_cgdd` it is 0, 0 and all four figures must stay put. That is also stricter than before, because an order that raised one goods and lowered the other by the same amount would have passed as zero. The comment above the theory has to explain the signs, since they no longer read as quantities.

`bill_cgrk` joins the theory as 0, 1. It is a receipt, so it should raise both goods in 96002 and leave 96001 alone. The test that saves, lists and edits a `bill_cgrk` checks a different warehouse, and only one of the two goods. The theory asserts the messages of save, approve, unapprove and delete, and I expect the receipt to give the same four. The longer receipt test already names the first three texts for this bill, or so I believe; a run has to confirm the sequence.

That longer test has its own gap. After approval it asserts 4 for goods 94021 in 94001 and ignores the second goods. After unapproval it looks only at `fshr`, so a bill that loses its approver but leaves its stock behind would pass. I keep the 4, add 3 for 94022, and expect 0 for both after unapproval. The `isnull` in `Stock` matters here: with no rows left, a bare `sum` gives null and the conversion would throw where the honest answer is zero.

These stay absolute values, not differences. The existing 4 is already absolute, and comparing with an earlier snapshot would loosen it. It does mean that no other test may leave approved stock of 94021 or 94022 in 94001. The present assertion already relies on that for 94021; for 94022 I believe it holds too, but it should be checked.

The last piece is a new case on the transfer. I pick `bill_pjdb` because it touches both warehouses, so one bill covers the outgoing and the incoming side. It is saved, approved and unapproved; then its first line goes from 2 to 6 and it is saved with `btnEditBill` and approved again. The expected movement is -6, -3, 6, 3. If approval kept the first quantities, the test would see -2, -3, 2, 3. If it added the new ones on top, it would see -8, -6, 8, 6. Both fail clearly.

The new case also pins the message sequence. Without it, a refused edit would surface only as an odd stock figure, whereas with it the missing 修改成功！ points straight at the step that failed. The case assumes that the same open form accepts an edit after unapproval, which is the natural way to use the bill but is worth watching on the first run.

Finally, the new case unapproves and deletes its bill, as the theory does, so it leaves no stock behind in the shared warehouses. Both tests compare against a snapshot taken at their start, so approved bills left by other tests in 96001 or 96002 do not disturb them.

@@ -40,7 +40,10 @@
                 "insert into t_wlsx (fwl,fsx1,fsx2,ftxm,fjbtm) values (96012,0,0,'T96B','')");
         }
 
-        static decimal Stock(int ck) { return Convert.ToDecimal(Scalar("select isnull(sum(fsl),0) from t_kcmxb where fck=@p0 and fwl in (96011,96012)", ck)); }
+        // Stock of one goods in a warehouse; of 96011 and 96012 in 96001, then in 96002; how far those four moved since before.
+        static decimal Stock(int ck, int wl) { return Convert.ToDecimal(Scalar($"select isnull(sum(fsl),0) from t_kcmxb where fck=@p0 and fwl={wl}", ck)); }
+        static decimal[] Stocks() { return new[] { Stock(96001, 96011), Stock(96001, 96012), Stock(96002, 96011), Stock(96002, 96012) }; }
+        static decimal[] Moved(decimal[] before) { return Stocks().Zip(before, (now, then) => now - then).ToArray(); }
 
         // Fills the header fields the bill has: warehouses out 96001 / in 96002, partner, recipe name.
         static void Heads(frmBill f)
@@ -129,9 +132,12 @@
                 g.btnEditBill.PerformClick();
                 g.btnDelBill.PerformClick();
                 Assert.Equal(1001, Convert.ToInt32(Scalar("select fshr from t_iostock where fid=@p0", fid)));
-                Assert.Equal(4m, Convert.ToDecimal(Scalar("select sum(fsl) from t_kcmxb where fwl=94021 and fck=94001")));
+                Assert.Equal(4m, Stock(94001, 94021));
+                Assert.Equal(3m, Stock(94001, 94022));
                 Assert.False(g.btnCheckBill.Enabled);
                 g.btnUnCheckBill.PerformClick();
+                Assert.Equal(0m, Stock(94001, 94021));
+                Assert.Equal(0m, Stock(94001, 94022));
                 Assert.Equal(0, Convert.ToInt32(Scalar("select fshr from t_iostock where fid=@p0", fid)));
             });
             Assert.Equal(new[] { "保存成功！", "修改成功！", "审核成功！", "单据已审核，不能修改！", "单据已审核，不能删除！", "反审核成功！" }, shown);
@@ -242,21 +248,22 @@
         }
 
         // Jobs 24, 35-36, 46-52: each goods bill entered with two lines moves the stock of its warehouses once approved
-        // (out of fckc, into frkc, both for a 平价调拨; orders and plans none), gives it back when unapproved, and is deleted.
+        // (each goods by its own line's quantity: -1 out of fckc, 1 into frkc, both for a 平价调拨; orders and plans 0), gives it
+        // back when unapproved, and is deleted.
         [Theory]
-        [InlineData(typeof(bill_pjdb), -5, 5)]
-        [InlineData(typeof(bill_qtck), -5, 0)]
-        [InlineData(typeof(bill_xsck), -5, 0)]
-        [InlineData(typeof(bill_pkck), -5, 0)]
-        [InlineData(typeof(bill_qtrk), 0, 5)]
-        [InlineData(typeof(bill_pyrk), 0, 5)]
+        [InlineData(typeof(bill_pjdb), -1, 1)]
+        [InlineData(typeof(bill_qtck), -1, 0)]
+        [InlineData(typeof(bill_xsck), -1, 0)]
+        [InlineData(typeof(bill_pkck), -1, 0)]
+        [InlineData(typeof(bill_cgrk), 0, 1)]
+        [InlineData(typeof(bill_qtrk), 0, 1)]
+        [InlineData(typeof(bill_pyrk), 0, 1)]
         [InlineData(typeof(bill_cgdd), 0, 0)]
         [InlineData(typeof(bill_xsdd), 0, 0)]
         [InlineData(typeof(bill_pdfa), 0, 0)]
-        public void GoodsBillMovesStockWhenApproved(Type bill, int outDelta, int inDelta)
-        {
-            decimal out0 = Stock(96001), in0 = Stock(96002);
-            decimal[] after = null, back = null;
+        public void GoodsBillMovesStockWhenApproved(Type bill, int outSign, int inSign)
+        {
+            decimal[] before = Stocks(), after = null, back = null;
             int fid = 0;
             var shown = Dialogs.Run(() =>
             {
@@ -265,16 +272,43 @@
                 Lines(f, A2, B3);
                 f.btnSaveBill.PerformClick();
                 f.btnCheckBill.PerformClick();
-                after = new[] { Stock(96001) - out0, Stock(96002) - in0 };
+                after = Moved(before);
                 f.btnUnCheckBill.PerformClick();
-                back = new[] { Stock(96001) - out0, Stock(96002) - in0 };
+                back = Moved(before);
                 fid = ((dynamic)f).billcls.b.billFID;
                 f.btnDelBill.PerformClick();
             }, null, true);
             Assert.Equal(new[] { "保存成功！", "审核成功！", "反审核成功！", "确定要删除此单据吗？" }, shown);
             Assert.Null(Scalar("select fid from t_iostockentry where fid=@p0", fid));
-            Assert.Equal(new decimal[] { outDelta, inDelta }, after);
-            Assert.Equal(new decimal[] { 0, 0 }, back);
+            Assert.Equal(new decimal[] { 2 * outSign, 3 * outSign, 2 * inSign, 3 * inSign }, after);
+            Assert.Equal(new decimal[] { 0, 0, 0, 0 }, back);
+        }
+
+        // A 平价调拨 approved, unapproved, its first line's quantity changed and approved again moves the stock by the
+        // quantities it has now, not by those first approved; unapproved once more, it gives all of it back.
+        [Fact]
+        public void ABillEditedBetweenApprovalsMovesStockByItsNewQuantities()
+        {
+            decimal[] before = Stocks(), after = null, back = null;
+            var shown = Dialogs.Run(() =>
+            {
+                var f = Shown(new bill_pjdb());
+                Heads(f);
+                Lines(f, A2, B3);
+                f.btnSaveBill.PerformClick();
+                f.btnCheckBill.PerformClick();
+                f.btnUnCheckBill.PerformClick();
+                f.view1.SetRowCellValue(0, "fsl", 6m);
+                f.btnEditBill.PerformClick();
+                f.btnCheckBill.PerformClick();
+                after = Moved(before);
+                f.btnUnCheckBill.PerformClick();
+                back = Moved(before);
+                f.btnDelBill.PerformClick();
+            }, null, true);
+            Assert.Equal(new[] { "保存成功！", "审核成功！", "反审核成功！", "修改成功！", "审核成功！", "反审核成功！", "确定要删除此单据吗？" }, shown);
+            Assert.Equal(new decimal[] { -6, -3, 6, 3 }, after);
+            Assert.Equal(new decimal[] { 0, 0, 0, 0 }, back);
         }
 
         // A goods bill whose lines are sorted by a header (as a click on it sorts them) keeps its lines through 保存 and 修改.
